The focus image entry in the context menu can show the wrong state. When the second-window menu entry turns the focus preview off, the check mark stays on, and the next click only sends "off" again. Code that owns the menu needs a way to read the entry's current state and bring it in line with the real one, without triggering another change request. Existing callers must keep working as they do.

The item keeps its own idea of whether the focus image is shown, and that idea lives only in the Checked value of menuItemShowFocusImage. It is set from defaultPreviewFocusOut at construction, and a click flips it and passes the new value to EventContextMenuFocusChangedInSecondWindow.Request. The header comment admits the gap: DAPContextMenuOpenSecondWindow can send false on the same event, and that request never passes through this item. Nothing public on the class lets anyone else correct the mark afterwards.

Take an item created with true. The other entry sends false, so the focus preview is presumably off, yet the mark is still set. The user clicks to turn it back on; the flip goes from true to false and the request carries false, which asks for what is already the case. Only a second click sends true. If the owner can set the mark to false when the other request happens, the first click flips false to true and sends true, which is what the user means. An item created with false has no such mismatch until a click sets its mark, because until then a request for false agrees with its mark.

The item could instead listen to the controller event itself. I would rather not: its own click requests on that same event, so it would hear itself, and I would have to check how handlers are attached and when they run. Pushing the state in from the owner needs only the Checked property that the class already uses. I prefer a method whose name says that no request goes out over a settable property, because a plain assignment would leave a reader wondering whether the preview reacts. A read-only property beside it lets the owner see the current mark without keeping a copy.

The important edge is feedback. The request is sent from the click handler, and assigning Checked on a ToolStripMenuItem does not raise Click, so aligning the mark cannot send anything back. Passing the value that the mark already has is harmless. The method touches a menu item, so it belongs on the UI thread, and its comment should say so. The header comment also has to change, since its claim that the mark changes only at construction and on its own click stops being true.

Create stays as it is, so the call in DAPPreviewController still compiles and gets the same item. That call drops the returned instance today, so the stale mark only goes away in practice once the controller keeps the instance and reports the other entry's false to it; that is a follow-up there. A test should create the item with true, align it to false, and check that the property reads false and no request was sent. It should then click once and expect exactly one request carrying true.

@@ -1,9 +1,11 @@
 /*
  * Adds one checkable menu item to a context menu strip. Its initial check state is the
  * defaultPreviewFocusOut value passed to Create. A click flips the check mark and sends the new
- * state through the controller's EventContextMenuFocusChangedInSecondWindow. The check mark
- * changes only at construction and on its own click. When DAPContextMenuOpenSecondWindow sends
- * false on the same event, that request does not pass through this item.
+ * state through the controller's EventContextMenuFocusChangedInSecondWindow. When
+ * DAPContextMenuOpenSecondWindow sends false on the same event, that request does not pass
+ * through this item. The owner of the menu can then call UpdateCheckWithoutRequest to bring the
+ * check mark in line. Apart from that call, the check mark changes only at construction and on
+ * its own click.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.Dsf.Utility;
@@ -62,6 +64,26 @@
 
         #endregion
 
+        /// <summary>
+        /// フォーカス画像メニューの現在のチェック状態
+        /// </summary>
+        public bool IsFocusImageChecked
+        {
+            get { return this.menuItemShowFocusImage.Checked; }
+        }
+
+        /// <summary>
+        /// チェック状態だけを更新する(コントローラへの要求は送らない)
+        /// Call this on the UI thread when the focus preview was changed from somewhere else.
+        /// </summary>
+        /// <param name="previewFocusOut"></param>
+        public void UpdateCheckWithoutRequest(bool previewFocusOut)
+        {
+            // Setting Checked does not raise Click, so no request goes back to the controller.
+            // The next click starts from this state. For example, after false it sends true.
+            this.menuItemShowFocusImage.Checked = previewFocusOut;
+        }
+
         // ------ 以下、private メソッド
 
         private void InitContextMenu(bool defaultPreviewFocusOut)
